Default values are matched to stored values by exact field name. If a stored value's name differs from the definition's field name only in letter case, for example "color" stored against a definition field "Color", the stored value is not recognised. A second value holding the default is then created alongside it. Callers whose stored data may differ in case need a way to have such values count as present, so they are kept or filled instead of duplicated. An exact match should still win when both spellings exist. Existing callers must behave exactly as they do today.

AddDefaultValues walks every field of the definition that has a non-empty DefaultValue and asks FindValueInCollection for a stored value with the same name. That helper searches Fields, then AdminFields, comparing with `v.Name == name`. That is an ordinal, case-sensitive comparison. When nothing matches, a fresh ExtensionConfigurationFieldValue is built from the field's Id, Name, Type and AdminOnly, given the default, and appended to AdminFields or Fields.

The weakness is in the matching. The comment inside the found branch promises that a field already present is never added a second time. That promise only holds when the stored name has exactly the same case as the definition's name. Stored values are user data. They have probably passed through forms, imports or older definitions, so a mismatch in case is plausible. Take a stored Fields entry "color" with Values ["blue"] and a definition field "Color" defaulting to "red". Today the lookup returns null, and a second entry "Color" with Values ["red"] is appended to Fields. The user's choice and the default now coexist under names that a reader would consider the same.

Making matching case-insensitive everywhere would quietly change results for every caller. Some data may rely on "Color" and "color" being distinct, so the behaviour has to be opt-in. I am adding an optional parameter, ignoreNameCase, defaulting to false, to AddDefaultValues. The service and the tests both call it with two arguments. Those calls still compile and get the case-sensitive behaviour they get today. The parameter has to be named in the documentation, because callers can pass it by that name.

The order of preference matters when both spellings are stored. A naive switch to a case-insensitive comparison would return whichever entry comes first in Fields. If that entry is "color", it would shadow an exact "Color" that appears later, or one that sits in AdminFields. So the lookup first runs the existing exact search across both lists in the same order. Only if that finds nothing, and ignoreNameCase is set, does it repeat the search in the same order with StringComparison.OrdinalIgnoreCase. I am splitting the search body into a small private helper that takes a StringComparison, so the two passes share one query. The exact pass uses `string.Equals(v.Name, name, StringComparison.Ordinal)`. That equals `==` for strings, including the case where both are null, so the default path keeps the same matches.

With ignoreNameCase true, the example changes. The exact pass finds nothing, and the second pass finds "color". Its Values count is 1, so the branch continues: nothing is appended, and the stored "blue" stays. If the stored "color" had an empty Values list, "red" would be added to it, and hasValues would set Exists as before. The stored entry keeps its own spelling. I do not rename it, because renaming would rewrite user data beyond what adding defaults means. I am extending the comment in the found branch to say so.

Some edge cases. A value found case-insensitively may sit in the list that does not match the field's AdminOnly flag. That is the same situation as an exact match today, and the code already leaves it where it is. Culture-sensitive comparison is deliberately avoided: OrdinalIgnoreCase keeps the result independent of the server's culture. The catch block and its log text are untouched. The file header comment and the two summaries describe the matching, so they need updating to mention the option and the exact-first rule.

A test should pin down several cases. Without the flag, a stored "color" with ["blue"] still yields an extra "Color" entry with ["red"], exactly as now. With the flag, no entry is added and "blue" survives. With the flag and an empty stored "color", the default lands in that entry and Exists becomes true. With both "color" and "Color" stored and the flag set, the exact "Color" is the one that receives or keeps the value.

@@ -1,8 +1,8 @@
 /*
  * Merges a definition's default values into a user's stored values, so that every field with a
  * default ends up with a value. Stored values are found by field name across both the normal and
- * the admin lists. A found value with no entries gets the default, and a missing value is created
- * holding it.
+ * the admin lists, either exactly or, when the caller asks for it, ignoring case. A found value
+ * with no entries gets the default, and a missing value is created holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,11 @@
         /// <summary>
         /// Changes extensionValues in place and never throws: any exception, including one from a
         /// null argument, is logged, and whatever was already added stays.
+        /// When ignoreNameCase is true, a stored value whose name differs from the field name only
+        /// in case counts as present, so it is filled or kept rather than duplicated. An exact
+        /// match is still preferred. The default, false, keeps the case-sensitive behaviour.
         /// </summary>
-        public static void AddDefaultValues(ExtensionConfiguration definition, ExtensionConfigurationValues extensionValues)
+        public static void AddDefaultValues(ExtensionConfiguration definition, ExtensionConfigurationValues extensionValues, bool ignoreNameCase = false)
         {
             try
             {
@@ -26,7 +29,7 @@
                 {
                     if (!field.DefaultValue.IsEmpty())
                     {
-                        ExtensionConfigurationFieldValue value = FindValueInCollection(field.Name, extensionValues);
+                        ExtensionConfigurationFieldValue value = FindValueInCollection(field.Name, extensionValues, ignoreNameCase);
                         if (value != null)
                         {
                             // A value that already holds entries keeps them; only an empty Values
@@ -38,7 +41,8 @@
                                 hasValues = true;
                             }
                             // Skipping creation here means a field that is already present is
-                            // never added a second time.
+                            // never added a second time; with ignoreNameCase this also holds for
+                            // a stored name that differs only in case, which keeps its spelling.
                             continue;
                         }
                         // For example, a definition field "Color" with default "red" and no stored
@@ -75,19 +79,35 @@
 
         /// <summary>
         /// Searches Fields first, then AdminFields, matching names case-sensitively, and returns
-        /// the first match or null.
+        /// the first match or null. When ignoreNameCase is true and no exact match exists, both
+        /// lists are searched again in the same order with names compared ignoring case, so an
+        /// exact match always wins over one that differs only in case.
         /// </summary>
-        private static ExtensionConfigurationFieldValue FindValueInCollection(string name, ExtensionConfigurationValues extensionValues)
+        private static ExtensionConfigurationFieldValue FindValueInCollection(string name, ExtensionConfigurationValues extensionValues, bool ignoreNameCase)
+        {
+            ExtensionConfigurationFieldValue value = FindValueByName(name, extensionValues, StringComparison.Ordinal);
+            if (value == null && ignoreNameCase)
+            {
+                value = FindValueByName(name, extensionValues, StringComparison.OrdinalIgnoreCase);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Searches Fields first, then AdminFields, comparing names with the given comparison, and
+        /// returns the first match or null.
+        /// </summary>
+        private static ExtensionConfigurationFieldValue FindValueByName(string name, ExtensionConfigurationValues extensionValues, StringComparison comparison)
         {
             ExtensionConfigurationFieldValue value = null;
             IEnumerable<ExtensionConfigurationFieldValue> fields = from v in extensionValues.Fields
-                                                                    where v.Name == name
+                                                                    where string.Equals(v.Name, name, comparison)
                                                                     select v;
             value = fields.FirstOrDefault();
             if (value == null)
             {
                 IEnumerable<ExtensionConfigurationFieldValue> adminFields = from v in extensionValues.AdminFields
-                                                                        where v.Name == name
+                                                                        where string.Equals(v.Name, name, comparison)
                                                                         select v;
                 value = adminFields.FirstOrDefault();
             }
